The report on changes to the records of citizens in the reserve prints one row per war card, so a citizen with several matching cards appears several times, with the changes scattered across those rows. The code already groups the cards by person, but never uses the result. Each citizen should appear exactly once, in the order first met. Every kind of change should come from that citizen's newest card that has one, with older cards filling the gaps. Values that describe one record must stay together. Column names and the template must keep working as they are.

The present code does two pieces of work that never meet. It runs `result` once with `ToList`, groups the outcome by `Person` and stores that in `groups`. Then the data set is built from `result` a second time, and its comment says outright that the list does not come from the grouped list. So the template receives one row per filtered war card, and the grouping costs a query without influencing anything.

For this report that is the wrong unit. It is about citizens and what changed in their records, and a reader counting rows counts citizens. Somebody who was registered, removed and registered again gets a row for each matching card, each repeating the name and personal data and each carrying only the changes found in that card's window.

The abandoned grouping tells me what was intended: one entry per person, with education and work taken from whichever card has them. I could finish the job by filling the data set from `groups`, but its members are mostly entities and flags, while the template needs flat columns with ready-made texts. I would have to rebuild the upper-cased names, dates and document numbers in memory. Some of those, dates turned into strings above all, would probably come out formatted differently from what the database produces now.

So I prefer to leave the flat projection as a database query and merge its rows afterwards. The projection already ends in `ToList`, which is a natural boundary: everything before it is translated to SQL, everything after it works on plain objects. The existing column expressions stay as they are, and the merge only chooses between values that are already computed.

The merge needs a few things the flat row does not carry today: the person to group on, something to order the cards by, and a way to tell whether a card's window held a war card or a relation. I carry these as helper members in the query row and leave them out of the final row, so the template sees only the columns it knows. For the key I use the `Person` entity itself, as the abandoned grouping does. That relies on the context returning the same object for the same person within one query, which is the normal behaviour of Entity Framework for tracked entities.

For the order I take the start of the window, newest first, and then `Line_Id`, also descending. The window start is the `WarRegDate` that `result` computes, and two cards of one person can resolve to the same start, so the tie-break matters. Without it the choice would depend on the order in which the database happens to return the rows. A missing start sorts last in a descending in-memory order, so such a card only matters when nothing better exists.

The delicate part is deciding what may be mixed. Education and work are single columns, so each can come from the newest row that has a value. But `PROCYHE`, `CATEGORY`, `HARACTER`, `KIND_PERSON` and `IN_OUT` all describe one war card. Choosing each by its own first non-empty value could put the reason from one card beside the category from another and describe a change that never happened. They therefore move together, and so do `ADDRESS_2` with `ADDRESS_DATE`, and `REG_DATE` with `SNATIE_DATE`.

For the first two of those groups I want an explicit flag and not a test on the values. `IN_OUT` falls back to an empty string when the window has no war card, and a found card can itself hold an empty reason, so the text alone cannot separate the two cases. The flags `HasWarCard` and `HasRelation` ask the question directly, with the same inclusive bounds of the window. For the pair of dates the text of `REG_DATE` is enough, checked with `string.IsNullOrEmpty` because an absent date may arrive as either null or an empty string.

Take a citizen with card 10, registered on 1 January 2015 and removed on 1 June 2015, and card 11, registered on 1 March 2016 and removed on 1 September 2016. Each card was last updated on its removal date, and the education record was updated on 10 April 2015. Today this gives two rows: the one for card 10 has `OBRAZ` filled, and the one for card 11 has the later war card values and no `OBRAZ`. With the merge there is one row. Card 11 has the later window start, so it supplies the war card columns and the dates, and `OBRAZ` comes from card 10 because card 11 has none.

Now suppose that same citizen has no relation of the wanted kind in either window. Both rows have `HasRelation` false, so the search finds nothing and falls back to the newest row, whose `ADDRESS_2` and `ADDRESS_DATE` are empty already. The fallback means I never have to invent a blank value, and each column keeps the type it has in the query. A citizen with a single card passes through unchanged, because the newest row is the only row and every search either finds it or falls back to it.

There is a real loss to accept. If both cards have war card changes, only those of card 11 are printed, and the older set no longer shows. That follows from wanting one row with the same columns, and the newest state is the sensible one to keep. Joining several values into one cell would change the texts the template receives, so I do not do that.

With the merge in place, `groups` has no purpose, and neither do the members of `result` that only fed it: `RegAddress`, `Education`, `Work`, the three `IsNotEmpty` flags and `WarCard`. Keeping them would leave a second, contradictory grouping beside the real one and a needless round trip. What stays in `result` is the card, the person and the two window bounds. The comments that describe education lookups there and one row per card in the data set become false, so they have to be rewritten too.

Row order deserves a thought, since the query itself does not appear to promise one. In memory, `GroupBy` yields groups in the order in which their keys first occur, so citizens come out in the sequence the database gives their first card. One case I would still check is a card without any person: all such rows would share a null key and collapse into one. A war card probably always belongs to somebody, so I do not build a special path for it.

A test should pin down the two-card citizen above: one row, war card columns from the newer card, education from the older. It should also have a newer card without a war card update, to show that all five related columns switch to the older card together, and a newer card without a relation, to show the same for the address and its date. Two cards with the same window start should resolve to the higher `Line_Id`. Finally, the set of column names should be compared with the present one, so that no helper member leaks into the template.

@@ -3,7 +3,8 @@
  * it with an embedded .mrt template stream. GetData narrows the war cards by the report
  * parameters, then projects each card into a flat row. Each row uses the person's linked records
  * (war cards, educations, works, relations, documents) whose update or end dates fall between that
- * card's WarRegDate and WarFallDate. The rows are put into a single named data set and paired with
+ * card's WarRegDate and WarFallDate. The rows of one person are then merged into one, so that the
+ * report lists each citizen once. The rows are put into a single named data set and paired with
  * the template in a ReportData object.
  */
 using System;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Cведения об изменениях учетных данных граждан в запасе
+    /// (одна строка на гражданина)
     /// </summary>
     [Report("ВУ.Ведомости.Сведения об изменениях учетных данных граждан в запасе",
         "Сведения об изменениях учетных данных граждан в запасе")]
@@ -63,21 +65,15 @@
                         "Person;NOTACTUALFLAG;="
                     });
 
-                // Every lookup here is relative to the current card's own window, from
-                // wc.WarRegDate to wc.WarFallDate with both ends inclusive. For example, an
-                // education updated inside that window can be picked, while one updated after the
-                // removal date cannot. When several match, the latest by UPDDATE wins, or the
-                // latest by DateTo for works. The three ...IsNotEmpty flags all use the same
-                // condition: the person has at least one war card updated inside the window.
+                // Each war card gets the window in which the person's changes are looked for. The
+                // bounds are searched between the card's own WarRegDate and WarFallDate, with both
+                // ends inclusive. Among the person's cards registered in that span, the latest by
+                // UPDDATE gives the start of the window. Among those removed in it, the latest by
+                // UPDDATE gives the end.
                 var result = baseQuery.Select(wc => new
                     {
                         Line_Id = wc.Line_Id,
                         Person = wc.Person,
-                        RegAddress = wc.Person.RegAddress,
-                        Education = wc.Person.Educations.OrderByDescending(pe => pe.UPDDATE)
-                            .FirstOrDefault(pe => pe.UPDDATE >= wc.WarRegDate && pe.UPDDATE <= wc.WarFallDate),
-                        Work = wc.Person.Works.OrderByDescending(pw => pw.DateTo)
-                            .FirstOrDefault(pw => pw.DateTo >= wc.WarRegDate && pw.DateTo <= wc.WarFallDate),
                         WarRegDate =
                             wc.Person.WarCards.OrderByDescending(w => w.UPDDATE)
                                 .FirstOrDefault(w => w.WarRegDate >= wc.WarRegDate && w.WarRegDate <= wc.WarFallDate)
@@ -86,34 +82,9 @@
                             wc.Person.WarCards.OrderByDescending(w => w.UPDDATE)
                                 .FirstOrDefault(w => w.WarFallDate >= wc.WarRegDate && w.WarFallDate <= wc.WarFallDate)
                                 .WarFallDate,
-                        ReasonMCodeIsNotEmpty =
-                            wc.Person.WarCards.Any(w => w.UPDDATE >= wc.WarRegDate && w.UPDDATE <= wc.WarFallDate),
-                        TarReasonIdIsNotEmpty =
-                            wc.Person.WarCards.Any(w => w.UPDDATE >= wc.WarRegDate && w.UPDDATE <= wc.WarFallDate),
-                        FaceIdIsNotEmpty =
-                            wc.Person.WarCards.Any(w => w.UPDDATE >= wc.WarRegDate && w.UPDDATE <= wc.WarFallDate),
-                        WarCard = wc.Person.WarCards.OrderByDescending(w => w.UPDDATE)
-                                .FirstOrDefault(w => w.UPDDATE >= wc.WarRegDate && w.UPDDATE <= wc.WarFallDate)
                     }
                 );
 
-                var groups = result.ToList().GroupBy(w => w.Person)
-                    .Select(g => new
-                    {
-                        Person = g.Key,
-                        RegAddress = g.OrderByDescending(w => w.WarRegDate).FirstOrDefault()?.RegAddress,
-                        Education = g.Where(w => w.Education != null)
-                                            .OrderByDescending(w => w.Line_Id).FirstOrDefault()?.Education,
-                        Work = g.Where(w => w.Work != null)
-                                            .OrderByDescending(w => w.Work.DateTo).FirstOrDefault()?.Work,
-                        WarRegDate = g.Where(w => w.WarRegDate != null).FirstOrDefault()?.WarRegDate,
-                        WarFallDate = g.Where(w => w.WarFallDate != null).FirstOrDefault()?.WarFallDate,
-                        ReasonMCodeIsNotEmpty = g.Any(w => w.ReasonMCodeIsNotEmpty),
-                        TarReasonIdIsNotEmpty = g.Any(w => w.TarReasonIdIsNotEmpty),
-                        FaceIdIsNotEmpty = g.Any(w => w.FaceIdIsNotEmpty),
-                        WarCard = g.FirstOrDefault()?.WarCard
-                    }
-                ).ToList();
                 // The template is read from this assembly's manifest resources, so the .mrt file
                 // must be embedded in this same assembly.
                 var assembly = Assembly.GetExecutingAssembly();
@@ -129,9 +100,10 @@
                 // already 30 characters or longer is kept whole rather than cut.
                 var pad30 = new string(' ', 30);
                 // The keys are compared without regard to case, so the template can refer to the
-                // data set in any letter case. The list is built from result again, not from the
-                // grouped list, so there is one row per filtered war card. The query runs when
-                // ToList is called, while the context is still open. The document columns take the
+                // data set in any letter case. The query gives one row per filtered war card and
+                // runs at the first ToList, while the context is still open. The rows of one person
+                // are then merged in memory, so the data set has one row per person.
+                // In the query the document columns take the
                 // newest main-row document whose kind type is "USER_ID" and that has either
                 // ISSUSEFULL or ISSUSEFLAG set to 1. That document is formatted as the padded
                 // series, then "№ ", then the padded number; PASSSP and LICHN_ID get the same
@@ -145,6 +117,17 @@
 					    "СВЕДЕНИЯ_ ОБ_ИЗМЕНЕНИЯХ_УД_ГРАЖДАН_В_ЗАПАСЕ",
 						result.Select(wc => new
                         {
+                            // The members from Person to HasRelation only serve the merge below
+                            // and are not passed to the template.
+                            Person = wc.Person,
+                            Line_Id = wc.Line_Id,
+                            WindowStart = wc.WarRegDate,
+                            HasWarCard =
+                                wc.Person.WarCards.Any(w => w.UPDDATE >= wc.WarRegDate && w.UPDDATE <= wc.WarFallDate),
+                            HasRelation =
+                                wc.Person.Relations.Any(r =>
+                                    r.RELATION.NAME == "Пребывает до востребования" &&
+                                    r.UPDDATE >= wc.WarRegDate && r.UPDDATE <= wc.WarFallDate),
                             FAMILY = wc.Person.SURNAME.ToUpper(),
                             NAM = wc.Person.FIRSTNAME.ToUpper(),
                             OTCH = wc.Person.PATRONYMIC.ToUpper(),
@@ -207,6 +190,49 @@
                                                 .FirstOrDefault(w => w.UPDDATE >= wc.WarRegDate && w.UPDDATE <= wc.WarFallDate).ReasonDCode 
                                         : "",
                         }).ToList()
+                        // From here on the rows are merged in memory. The newest card of the person
+                        // goes first, and each kind of change is taken from the first row that has
+                        // one. Columns that describe the same record always come from the same row.
+                        .GroupBy(r => r.Person)
+                        .Select(g =>
+                        {
+                            var rows = g.OrderByDescending(r => r.WindowStart)
+                                        .ThenByDescending(r => r.Line_Id)
+                                        .ToList();
+                            var latest = rows.First();
+                            // When no row has the change, the newest row supplies its empty values.
+                            var withWarCard = rows.FirstOrDefault(r => r.HasWarCard) ?? latest;
+                            var withRelation = rows.FirstOrDefault(r => r.HasRelation) ?? latest;
+                            var withEducation = rows.FirstOrDefault(r => r.OBRAZ != null) ?? latest;
+                            var withWork = rows.FirstOrDefault(r => r.PROV != null) ?? latest;
+                            var withDates = rows.FirstOrDefault(r => !string.IsNullOrEmpty(r.REG_DATE)) ?? latest;
+
+                            return new
+                            {
+                                FAMILY = latest.FAMILY,
+                                NAM = latest.NAM,
+                                OTCH = latest.OTCH,
+                                BIRDTH_YEAR = latest.BIRDTH_YEAR,
+                                BIRDTH_PLACE = latest.BIRDTH_PLACE,
+                                SEX = latest.SEX,
+                                PASSSP = latest.PASSSP,
+                                LICHN_ID = latest.LICHN_ID,
+                                PROCYHE = withWarCard.PROCYHE,
+                                CATEGORY = withWarCard.CATEGORY,
+                                HARACTER = withWarCard.HARACTER,
+                                CITIZEN = latest.CITIZEN,
+                                RESID = latest.RESID,
+                                ADDRESS_1 = latest.ADDRESS_1,
+                                ADDRESS_2 = withRelation.ADDRESS_2,
+                                ADDRESS_DATE = withRelation.ADDRESS_DATE,
+                                OBRAZ = withEducation.OBRAZ,
+                                PROV = withWork.PROV,
+                                REG_DATE = withDates.REG_DATE,
+                                SNATIE_DATE = withDates.SNATIE_DATE,
+                                KIND_PERSON = withWarCard.KIND_PERSON,
+                                IN_OUT = withWarCard.IN_OUT,
+                            };
+                        }).ToList()
 						
 					}
 				};
